When composing a menu, the article lists show only labels, although some articles carry a surcharge. The cashier cannot tell which choice costs extra before confirming. Show the surcharge beside the label wherever there is one, and leave the resulting menu unchanged.

Each rubric's combo box is bound to its own DataTable with art_libelle as DisplayMember, so the list shows the bare label and nothing else. The rows also carry arm_surcout, since the comment above the binding says Valider reads it back from the selected DataRowView. The amount is therefore already in memory when the list opens, but the person choosing never sees it and cannot warn the customer that one side dish costs more than another.

I want to change only the displayed text. Rewriting art_libelle in the table would be shorter, but Valider reads that same column back, so the amount would leak into the article label of the finished menu. The callers walk _elem_menu afterwards, so such a label could probably end up on sale lines. A combo box's Format event fits better: it supplies the text for each item and leaves the bound row alone. It needs FormattingEnabled to be true, because a ComboBox created in code starts with it off and the event would then have no effect.

With French regional settings, an article "Frites" with arm_surcout 1.50 shows as "Frites" today and will show as "Frites (+1,50)". An article "Salade" whose surcharge is null or 0 shows as "Salade" in both cases, because I treat null as 0 and leave the value untouched when the amount is zero. A negative amount such as -0.50 gives "(-0,50)", since the format string has a separate negative section; a fixed plus sign would be misleading there. The amount goes after the label, so typing the first letters of an article still finds it.

A test should pin down the item text for a positive, zero, null and negative surcharge, and check that the label in the resulting menu element is still the plain art_libelle. One limit remains: the box is 300 pixels wide, so a very long label may push the amount out of view. I accept that here rather than rework the row layout.

@@ -93,6 +93,9 @@
                     // art_libelle back from the selected DataRowView.
                     c.DataSource = dt_art;
                     c.DisplayMember = "art_libelle";
+                    // The Format event is only taken into account when formatting is enabled.
+                    c.FormattingEnabled = true;
+                    c.Format += new ListControlConvertEventHandler(this.Article_comboBox_Format);
                     c.ValueMember = "arm_article";
                     TextBox t = new TextBox();
                     t.Location = new Point(504, y);
@@ -140,6 +143,21 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Appends a non-zero surcharge to the label shown in a list, as in "Frites (+1,50)". Only
+        /// the displayed text changes; art_libelle stays as it is in the bound row.
+        /// </summary>
+        private void Article_comboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView v = (DataRowView)e.ListItem;
+            // A null surcharge counts as 0, as in Valider.
+            decimal surcout = v["arm_surcout"] == DBNull.Value ? 0 : Convert.ToDecimal(v["arm_surcout"]);
+            if (surcout != 0)
+            {
+                e.Value = v["art_libelle"].ToString() + " (" + surcout.ToString("+0.00;-0.00") + ")";
+            }
+        }
+
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
             Valider();
